The projector filter on the log view cannot be relied on. The Reset button is hidden and does nothing, so once a projector is selected there is no way back to seeing all of them. A projector that first logs traffic while another is selected still shows its comms rows. The error list ignores the filter entirely.

Make the filter hold for comms and error groups, including groups created later. Errors for projectors the combo does not offer must stay visible. Make Reset usable: it shows every projector until one is chosen again, even when new projectors appear.

The filter today is a single event handler. `cboFilterProjector_SelectedIndexChanged` takes the selected entry, looks up the comms group with that MAC, then hides every other group in `listViewComms` and shows the match. Nothing else in the filter code hides or shows a group, so the filter is correct only at the moment the selection changes.

That causes the first problem. `GetCommsGroup` creates a group and then calls `SetProjectorFilter`, which for an unknown projector leads to `AddProjectorFilter`. That method adds the entry to the combo and changes the selection only if `SelectedIndex` is -1. When another projector is already selected, no event is raised, so the new group is never hidden.

Take projector A with MAC "A1" as the first to log. Its entry is added while nothing is selected, so it becomes the selection and its group is shown. Projector B with MAC "B2" logs next. Under the present lines `SelectedIndex` is 0, the `if` is skipped, and B's group stays visible although the combo names A. With the new lines the `else` branch applies the filter again, "B2" does not equal "A1", and B's comms group is hidden as soon as it is registered.

This means that traffic from a second projector no longer appears by default. That is a visible difference, but it is what the combo already claims, and the existing comment says that the first projector's group is the only one shown until the user picks another. It also makes a working way out of the filter necessary, so the two parts belong together.

The way out is nearly there. `btnFilterReset` has an image, a text and a click handler, but the handler is empty and the button is set to `Visible = false`. I make it visible and start it disabled, because at that point there is nothing to reset. The selection handler then enables it whenever `SelectedIndex` is 0 or more and disables it at -1.

Clearing the selection is not enough by itself. `AddProjectorFilter` reads -1 as permission to select the next new projector. If the user presses Reset and a third projector then logs its first row, that projector would take over the filter and hide A and B. I therefore need to tell "nothing chosen yet" from "the user asked for everything", and a private flag, `showAllProjectors`, does that. Reset sets it before it clears the index, and any real selection clears it again.

I considered an "All projectors" entry in the combo instead. The combo's items are read as `ProjectorFilterItem` objects with a MAC, so a special entry would need a fake model, serial and MAC, or separate handling wherever the items are scanned. The unused button already expresses the same action, so finishing it is the smaller step and leaves the combo's contents alone.

For the hiding itself I want one rule used in three situations: the selection changes, an entry is added, or an error group is created. So the loop moves out of the event handler into `ApplyProjectorFilter`, which goes through the groups of both lists. `ApplyFilterToGroup` handles one group, and `IsGroupShown` holds the decision. With no selected entry every group is shown, which is how Reset takes effect, since setting the index to -1 raises the same event.

The error list needs a slightly different rule. Error groups are keyed by `args.MAC`, and nothing in that block registers the MAC with the combo. An error can therefore belong to a device that the combo does not offer. Hiding such a group would bury the error behind a filter the user cannot point at it. So an error group is hidden only when its MAC has an entry and that entry is not the selected one. Comms groups keep the strict comparison they have now.

This rule has a consequence for timing. Suppose A is selected and B fails before it has logged any traffic. B's error group is created and stays visible, because B has no entry yet. When B's first comms row arrives, its entry is added, `ApplyProjectorFilter` runs over both lists, and B's error group is hidden along with its new comms group. If B is already registered when its first error arrives, `CreateListItem` applies the filter to the new group straight away.

The order in `GetCommsGroup` stays as it is, but the reason in its comment changes. Today the comment warns that a reversed order would hide every group, because the lookup by MAC would find nothing. The new code compares each group's name with the selected MAC, so the risk is different: the filter would run before the new group exists, and that group would then stay visible while another projector is selected. I correct that comment, along with the file header and the remark that only `listViewComms` is filtered.

The present handler also checks `IsHandleCreated`, and I keep that check in `ApplyFilterToGroup`, so that every path respects it. `HideGroup` and `ShowGroup` probably work on the native control, which would explain the check. They are already called on `listViewComms`, and `listViewErrors` is the same `ListViewEx` type, so I expect them to behave the same there. What still has to be checked is that a group hidden while it is empty stays hidden when its first row is added, because that now happens regularly.

`MainForm` only passes events to `LogMessage`, `LogLongRunningTask`, `LogError` and `LogDiagnostic`. None of those signatures change, and rows are still created and stored whether or not their group is hidden. The filter affects visibility alone, so Reset brings back everything that arrived in the meantime, apart from rows the list has already dropped. Diagnostic rows stay outside the filter.

A test should host the control so that its handle exists, then log A and B and check that only A's comms group is shown. It should press Reset, check that both groups are visible and the button is disabled, then log a third projector and check that the combo still has no selection. Picking B afterwards should hide A in both lists and enable the button again. Two error cases complete it: an error for an unregistered MAC stays visible while A is selected, and it becomes hidden once that MAC logs its first comms row.

@@ -5,7 +5,8 @@
  * AddToListView, which keeps every list at 2000 rows or fewer. Comms rows are grouped by projector
  * MAC, and the first row for a new MAC creates its group and then registers it with the filter
  * combo, so selecting an entry shows only that projector's group. Error rows get their own MAC
- * groups, while diagnostic rows are ungrouped.
+ * groups, and the filter hides those of the other projectors offered by the combo. The Reset button
+ * shows every projector again. Diagnostic rows are ungrouped and never filtered.
  */
 namespace DRATEREX.Application.Controls
 {
@@ -97,8 +98,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader8;
         private System.Windows.Forms.ColumnHeader columnHeader9;
         /// <summary>
-        /// The list in front at start. Its rows are grouped by projector MAC, and it is the only
-        /// list the filter combo acts on.
+        /// The list in front at start. Its rows are grouped by projector MAC, and the filter combo
+        /// acts on it and on listViewErrors.
         /// </summary>
         private DRATEREX.Controls.ListViewEx listViewComms;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -215,8 +216,18 @@
             // Empties all three lists, not only the one in front.
             ClearLogs();
         }
+        /// <summary>
+        /// True from a click on Reset until a projector is selected again. It tells "the user wants
+        /// every projector" apart from "nothing has been selected yet", as SelectedIndex is -1 in
+        /// both cases.
+        /// </summary>
+        private bool showAllProjectors = false;
+
         private void btnFilterReset_Click(object sender, EventArgs e)
         {
+            showAllProjectors = true;
+            // Clearing the selection raises SelectedIndexChanged, which shows all groups again.
+            cboFilterProjector.SelectedIndex = -1;
         }
         #region Filter Methods 
         private void AddProjectorFilter(ProjectorFilterItem item)
@@ -230,13 +241,19 @@
                 // registered.
                 cboFilterProjector.Items.Add(item);
                 // The first projector added becomes the selection while nothing is selected. Its
-                // group is then the only one shown, until the user picks another projector.
-                if (cboFilterProjector.SelectedIndex == -1)
+                // group is then the only comms group shown, until the user picks another projector
+                // or resets the filter. After a reset, new projectors no longer select themselves.
+                if (cboFilterProjector.SelectedIndex == -1 && !showAllProjectors)
                 {
                     // Setting SelectedItem raises SelectedIndexChanged, so
-                    // cboFilterProjector_SelectedIndexChanged runs at once and hides every comms
-                    // group except this projector's.
+                    // cboFilterProjector_SelectedIndexChanged runs at once and applies the filter.
                     cboFilterProjector.SelectedItem = item;
+                }
+                else
+                {
+                    // The selection stays as it is and raises no event, so the groups of the new
+                    // projector have to be brought in line with it here.
+                    ApplyProjectorFilter();
                 }
             }
         }
@@ -281,36 +298,64 @@
         }
 
         /// <summary>
-        /// Hiding and showing happen only here, so they run only when the selected index changes.
-        /// Only listViewComms is filtered, and the error and diagnostic lists keep all their groups
-        /// visible.
+        /// Runs when a projector is selected, by the user or in code, and when the selection is
+        /// cleared by Reset.
         /// </summary>
         private void cboFilterProjector_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 at load and while nothing is chosen, and Items[-1] would throw.
+            bool isFiltered = cboFilterProjector.SelectedIndex >= 0;
+            if (isFiltered)
+            {
+                // Selecting a projector ends the "show all" state that Reset started.
+                showAllProjectors = false;
+            }
+            // There is nothing to reset while every projector is shown.
+            btnFilterReset.Enabled = isFiltered;
+            ApplyProjectorFilter();
+        }
+
+        /// <summary>
+        /// Brings all comms and error groups in line with the current selection. Diagnostic rows
+        /// have no groups and are never filtered.
+        /// </summary>
+        private void ApplyProjectorFilter()
+        {
+            // Example: with groups for MACs A and B and entry B selected, group A is hidden and
+            // group B is shown.
+            foreach (ListViewGroup lvgrp in listViewComms.Groups)
+            {
+                ApplyFilterToGroup(listViewComms, lvgrp);
+            }
+            foreach (ListViewGroup lvgrp in listViewErrors.Groups)
+            {
+                ApplyFilterToGroup(listViewErrors, lvgrp);
+            }
+        }
+
+        private void ApplyFilterToGroup(ListViewEx lview, ListViewGroup lvgroup)
+        {
             // Until the handle exists, the groups are not filtered.
-            if (this.IsHandleCreated && cboFilterProjector.SelectedIndex >= 0)
-            {
-                var pf = cboFilterProjector.Items[cboFilterProjector.SelectedIndex] as ProjectorFilterItem;
-
-
-                // Comms groups are keyed by MAC in GetCommsGroup. If no group has this MAC,
-                // lvgroup is null and the loop hides every group.
-                var lvgroup = listViewComms.Groups[pf.Mac];
-                // Example: with groups for MACs A and B and entry B selected, group A is hidden
-                // and group B is shown.
-                foreach (ListViewGroup lvgrp in listViewComms.Groups)
-                {
-                    if (lvgrp != lvgroup)
-                    {
-                        listViewComms.HideGroup(lvgrp);
-                    }
-                    else
-                    {
-                        listViewComms.ShowGroup(lvgrp);
-                    }
-                }
-            }
+            if (!this.IsHandleCreated) return;
+            if (IsGroupShown(lview, lvgroup))
+            {
+                lview.ShowGroup(lvgroup);
+            }
+            else
+            {
+                lview.HideGroup(lvgroup);
+            }
+        }
+
+        private bool IsGroupShown(ListViewEx lview, ListViewGroup lvgroup)
+        {
+            // SelectedItem is null while nothing is selected, and then every group is shown.
+            var selected = cboFilterProjector.SelectedItem as ProjectorFilterItem;
+            if (selected == null) return true;
+            // Groups in both lists are named by MAC.
+            if (String.Equals(lvgroup.Name, selected.Mac)) return true;
+            // An error group whose MAC has no combo entry could never be selected, so it stays
+            // visible instead of hiding its errors from the user.
+            return lview == listViewErrors && FindFilterProjector(lvgroup.Name) == null;
         }
         #endregion
 
@@ -403,9 +448,9 @@
                 lvgroup = listViewComms.Groups.Add(proj.MAC, logName);
                 listViewComms.SetCollapsibleStyle(lvgroup);
 
-                // The group must exist before the filter entry is added. Selecting that entry
-                // raises SelectedIndexChanged, which looks the group up by MAC; if the order were
-                // reversed, the lookup would find nothing and every group would be hidden.
+                // The group must exist before the filter entry is added, because adding the entry
+                // applies the filter to the groups present at that moment. If the order were
+                // reversed, the new group would stay visible while another projector is selected.
                 SetProjectorFilter(proj);
             }
             return lvgroup;
@@ -570,6 +615,8 @@
 
                 lvgroup = listViewErrors.Groups.Add(args.MAC, logName);
                 listViewErrors.SetCollapsibleStyle(lvgroup);
+                // A new group starts visible, so the current filter is applied to it at once.
+                ApplyFilterToGroup(listViewErrors, lvgroup);
             }
 
             // Order matches the listViewErrors columns: Time, Error Code, Description, Command,
@@ -809,7 +856,7 @@
 			this.btnFilterReset.Name = "btnFilterReset";
 			this.btnFilterReset.Size = new System.Drawing.Size(60, 22);
 			this.btnFilterReset.Text = "Reset";
-			this.btnFilterReset.Visible = false;
+			this.btnFilterReset.Enabled = false;
 			this.btnFilterReset.Click += new System.EventHandler(this.btnFilterReset_Click);
 			// 
 			// btnClearLog
